Product location listing ignores the caller's list query. The warehouse provider's product-locations call accepts a `BelnolioBaseListQuery`, but the request it builds only ever carries PageNumber and PageSize. Whatever the caller sets on that query never reaches the server. Callers who narrow a product-location listing silently get the unfiltered page back, and nothing tells them their criteria were dropped.

The request should carry the values set on the query. Unset values should stay out of the URL. The explicit page arguments should still decide which page is fetched. A call without a query should behave exactly as it does now.

`GetProductLocationsAsync` takes a `warehouseId`, a `BelnolioBaseListQuery query`, and the paging arguments. It builds a dictionary holding only `PageNumber` and `PageSize`, appends the warehouse path and "product-locations", and sets that dictionary as the query string. The `query` argument is never read anywhere in the method. Its XML summary even states that only paging values are put into the query string. So the doc matches the behaviour, but the behaviour makes the parameter pointless. A caller who builds a list query and passes it in has every value discarded.

The cause is simply that nothing connects `query` to the URL. The list query type is probably shared with the server-side endpoint, so its property names are the ones the API binds from the query string. Flurl is already in use here, and its `SetQueryParams(object, NullValueHandling)` accepts any object. It turns the object's public properties into name/value pairs. I can therefore add one more `SetQueryParams(query, NullValueHandling.Ignore)` to the chain and not copy properties by hand.

Copying fields into the existing dictionary would mean naming every property of `BelnolioBaseListQuery` here. That duplicates the model's shape, and the copy would silently fall behind whenever the model gains a member. Letting Flurl reflect over the object keeps the provider independent of the query's shape.

Ordering matters. I apply the query first and the paging dictionary second. Flurl's set operation replaces an existing parameter of the same name, so the explicit `pageNumber` and `pageSize` arguments always decide the page, even if the query type carries its own paging fields. That keeps the method signature authoritative, as it is today. `NullValueHandling.Ignore` on the query call means unset (null) properties never appear in the URL, and it also keeps them from touching existing parameters. A null `query` makes Flurl's object overload return the URL unchanged, so a caller passing null still gets exactly today's request. `GetWarehousesAsync` has no query argument and stays as it is.

Take `warehouseId` "w1", `pageNumber` 2, `pageSize` 50, and a query whose only non-null property is, say, `Filter` = "red". Today the request is {BaseUrl}/belnolio/warehouses/w1/product-locations?PageNumber=2&PageSize=50, and `Filter` is lost. With the query applied it becomes …/w1/product-locations?Filter=red&PageNumber=2&PageSize=50. If the query also held a `PageNumber` of 5, the request would still ask for page 2, because the paging dictionary is applied afterwards.

Some edge cases follow from Flurl's conversion. Collection-valued properties become repeated parameters, which is the usual binding form for list filters. Non-null value types such as numbers, booleans or enums are always sent, because `Ignore` only skips nulls. That is probably what the server expects from a bound query model, but it is worth checking against the endpoint. Two comments become false and need correcting: the method's XML summary and the file header's description of what is sent, and a new inline note should explain why the query goes first.

A test should pin down four things:
- A set property on the query appears in the request URL.
- A null property does not.
- The explicit page arguments override same-named query values.
- A null query produces the same URL as before.

@@ -1,8 +1,9 @@
 /*
  * Reads warehouses and the product locations within one warehouse through paged GET requests. Each
  * request is built from the current "BaseUrl" context value plus the shared "belnolio/warehouses"
- * prefix, and PageNumber and PageSize are sent as query parameters. No state is kept between calls
- * apart from that static prefix.
+ * prefix, and PageNumber and PageSize are sent as query parameters. Product location requests also
+ * carry the non-null values of the caller's list query. No state is kept between calls apart from
+ * that static prefix.
  */
 using Belnolio.Figurator.Libs.Sdk.Features.Application.Context;
 using Belnolio.Figurator.Libs.Shared.Features.Api.Pagination.Models;
@@ -24,8 +25,11 @@
         private static readonly string WarehouseSuffix = Url.Combine("belnolio", "warehouses");
 
         /// <summary>
-        /// Requests {BaseUrl}/belnolio/warehouses/{warehouseId}/product-locations. Only paging
-        /// values are put into the query string.
+        /// Requests {BaseUrl}/belnolio/warehouses/{warehouseId}/product-locations. The public
+        /// properties of <paramref name="query"/> are sent as query parameters, with null values
+        /// left out, so whatever the caller set on the list query reaches the server. PageNumber
+        /// and PageSize are applied afterwards and always win over a same-named value in the
+        /// query. A null query sends only the paging values.
         /// </summary>
         public async Task<PaginatedResponse<ProductLocationListResponse>> GetProductLocationsAsync(string warehouseId, BelnolioBaseListQuery query, int pageNumber = 1, int pageSize = 50)
         {
@@ -35,10 +39,14 @@
                 { "PageSize", pageSize }
             };
 
+            // The caller's list query is applied first so that the explicit paging arguments
+            // replace any PageNumber or PageSize it may carry; Ignore keeps its unset (null)
+            // properties out of the URL.
             // ResponseContentRead buffers the whole body before it is parsed into the paged
             // response.
             return await CustomContext.Get<string>("BaseUrl")
                 .AppendPathSegments(WarehouseSuffix, warehouseId, "product-locations")
+                .SetQueryParams(query, NullValueHandling.Ignore)
                 .SetQueryParams(queryParams, NullValueHandling.Ignore)
                 .GetJsonAsync<PaginatedResponse<ProductLocationListResponse>>(completionOption: HttpCompletionOption.ResponseContentRead);
         }
